LoadToolZoom does the work for every chart type in one long body. The types are told apart by bare numbers, the table/chart boundary is written once as below 4 and once as above 3, and the map's root region is spelled both as a number and as a string. Changing how one kind of chart is zoomed means reading past the others. Make the chart-type decision readable at a glance, with the map and ECharts preparation each standing on its own and each number stated once. The zoom partial must receive exactly the same data as today.

LoadToolZoom has two jobs that are tangled together. It decides what kind of chart is being zoomed, and it prepares the data for that kind. The decision is only a handful of comparisons on m.ChartType, but the map preparation sits between them, so the three-way choice cannot be seen without scrolling through geo lookups and series building.

The numbers make this harder. A reader meets 4, 2, 8 and 3 as bare literals and has to work out that below 4 and above 3 are the same boundary seen from two sides. If the table range ever grows, both comparisons have to move together, and nothing in the code says so. If only one moves, a chart type could either fall through every branch or quietly be handled as the wrong kind.

The map root has the same weakness. The geo list asks for entries whose ParentGeoId is 100000, and a few lines later loadMapName starts as the string "100000". A comment explains that they are the same id, but that link lives only in the comment. I want one value that both uses derive from, so that the comment no longer has to carry the rule.

My approach is to keep the action as the place where the choice is made and move the two bulky preparations into private methods, FillZoomMap and FillZoomEChart. Both write to ViewBag as the present branches do, since that is how the partial gets its input. Returning a result object instead would mean changing the partial's contract, and that gains nothing here. They are private so that they do not become routable actions on the controller.

I leave the table branch in the action. It is tied to the pageId and pageCount locals and to the style read just above it, and pageCount is passed by ref to Page. Extracting it would mean passing most of those along or moving the reads. Moving them would also change when the request value is converted and when GetStylesJson runs for charts that never page, and I do not want to alter that in a restructuring. The branch is short enough once its two literals have names.

A switch on the chart type is the obvious alternative, but it fits badly: one case is a range below 4, one is a single value, and the last is everything else from 4 upwards. Ordered comparisons say this more directly. Order matters, because type 8 also satisfies the ECharts condition. The map test therefore has to stay ahead of the general one, and I record that beside the constant, since somebody tidying the conditions could easily swap them.

I also keep an explicit condition on the last branch rather than a plain else. For an ordinary integer the two are equivalent after the first test fails. But the property's type is declared elsewhere, and if it happens to be nullable, an empty value passes none of the three comparisons today and goes straight to the partial. Writing the test as at least ZoomFirstEChartType preserves that, and it uses the same constant as the table test, so the boundary exists once.

Take a component with ChartType 8. At present it fails the below-4 test, matches 8, fills ViewBag.GeoList from parent 100000 sorted by GeoName, and looks for the first analysed field with Axis 1. Afterwards it takes the same route through FillZoomMap: the filter is still 100000 and loadMapName still begins as "100000", because converting that integer with ToString gives the plain digits. If no field has Axis 1, GeoList is set while Series and LoadMapName remain unset, in both versions.

With ChartType 5, the first two tests fail, 5 is above 3, and InitEChartData fills the model that ends up in ViewBag.EChart. Under the new condition 5 is at least 4, so the same call happens with the same arguments. The values next to the boundary behave alike too: 3 is still a table and 4 is still an ECharts type. ChartType 2 goes through the paging step and then gets its pivot list, just as now.

That pivot list is built from dtIntro after paging, so with a positive page size it covers only the rows of the requested page. Whether that is desirable is a fair question, but answering it differently would change what users see, and this work is meant to leave the output alone. The ViewBag arguments to GetEChartMapSeries and InitEChartData also stay dynamic, as they are now, rather than being cast, so that the overload binding is not disturbed.

The names need some care because the class is partial and its other parts share one scope. I prefix the constants with Zoom and the methods with FillZoom, which makes a clash unlikely; a build will confirm it. The prefix is also honest about scope: these values describe how the zoom action divides the chart types, not a catalogue of every type the product has. The comment at the top of the source spells out the same numeric rules, so it should point at the two methods instead of repeating the numbers.

A test should pin the dispatch with types 2, 3, 4, 5 and 8, checking which ViewBag entries are set for each: PageCount for the table types, TableJson for 2 only, EChart for 4 and 5, and GeoList without EChart for 8. The map deserves two cases, one with an Axis 1 field and one without, since the second must leave Series unset. All of them should still return the _ToolZoom partial. Such tests need component data behind LoadComponentData, so they probably have to run against a seeded database rather than as isolated unit tests.

@@ -1,8 +1,9 @@
 /*
  * Actions that each call LoadComponentData and then return a partial view, reading the component
  * and its table from ViewBag.Component and ViewBag.CTable after that call. LoadToolZoom also
- * shapes the data by chart type: types below 4 get a paged table, with pivot JSON for type 2; type
- * 8 gets a map series built from geo matches; other types above 3 get ECharts data.
+ * shapes the data by chart type: table types are paged in the action itself, with pivot JSON for
+ * the pivot type; FillZoomMap builds the map series from geo matches; FillZoomEChart prepares the
+ * ECharts data of all remaining types. The Zoom* constants say which type is which.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,16 @@
     public partial class AnalysisController : BaseAuthController
     {
         #region 联动 缩放 TOOLZOOM
+        // Chart types that LoadToolZoom tells apart. Every type below ZoomFirstEChartType is shown
+        // as a table; the pivot type is one of those.
+        private const int ZoomPivotChartType = 2;
+        private const int ZoomFirstEChartType = 4;
+        // Lies inside the ECharts range but gets a map series instead, so it has to be tested
+        // before that range.
+        private const int ZoomMapChartType = 8;
+        // Parent id of the geo entries listed for a map, and also the map name a zoom starts from.
+        private const int ZoomMapRootGeoId = 100000;
+
         public ActionResult LoadToolZoom()
         {
             ES_BIComponentModel m = LoadComponentData();
@@ -24,7 +35,7 @@
             ES_BIComponentStyle style = m != null ? m.GetStylesJson() : new ES_BIComponentStyle();
             int pageId = ConvertHelper.ToInt32(Request["pageId"]);
             int pageCount = 0;
-            if (m.ChartType < 4)
+            if (m.ChartType < ZoomFirstEChartType)
             {
                 DataTable dtIntro = ViewBag.CTable;
                 // Paging only applies when ChartPageSize is positive; otherwise pageCount stays 0
@@ -33,7 +44,7 @@
                     dtIntro = dtIntro.Page(pageId, ref pageCount, style.ChartPageSize);
                 ViewBag.PageCount = pageCount;
                 ViewBag.DataTable = dtIntro;
-                if (m.ChartType == 2)
+                if (m.ChartType == ZoomPivotChartType)
                 {
                     //透视表
                     var pivotList = ES_BIComponentBLL.GetPivotJSON(dtIntro, (ES_BIComponentModel)ViewBag.Component);
@@ -41,33 +52,48 @@
                     ViewBag.PvtFld = Request["pvtFld"];
                 }
             }
-            else if (m.ChartType == 8)
+            else if (m.ChartType == ZoomMapChartType)
             {
-                // Lists the geo entries whose parent is 100000, sorted by name; the same list is
-                // passed on to build the map series.
-                ViewBag.GeoList = BLL.ES_BIGeoBLL.GetList(new ES_BIGeoModel() { ParentGeoId = 100000 })
-                                                .OrderBy(o => { return o.GeoName; }).ToList();
-                // Only the first field with Axis 1 drives the geo matching; if there is none, no
-                // series or map name is set.
-                var aFld = m.AnalyseFldList.FirstOrDefault(o => { return o.Axis == 1; });
-                if (aFld != null)
-                {
-                    var geoList = ES_BITableGeoMatchBLL.GetList(new ES_BITableGeoMatchModel() { TableFldId = aFld.BITableField.TableFldId });
-                    // Starts at the same root id used for the geo list; GetEChartMapSeries takes
-                    // it by ref and may change it.
-                    string loadMapName = "100000";
-                    ViewBag.Series = ES_BIComponentBLL.GetEChartMapSeries(m, ViewBag.CTable, geoList, ref loadMapName, ViewBag.GeoList);
-                    ViewBag.LoadMapName = loadMapName;
-                }
+                FillZoomMap(m);
             }
-            else if (m.ChartType > 3)
+            else if (m.ChartType >= ZoomFirstEChartType)
             {
-                ES_BIEChartModel eChart = new ES_BIEChartModel();
-                // eChart is passed by ref and filled in by InitEChartData.
-                ES_BIComponentBLL.InitEChartData(m, ViewBag.CTable, ref eChart);
-                ViewBag.EChart = eChart;
+                FillZoomEChart(m);
             }
             return PartialView("_ToolZoom");
+        }
+
+        /// <summary>
+        /// Sets ViewBag.GeoList for a zoomed map and, when a field has Axis 1, also
+        /// ViewBag.Series and ViewBag.LoadMapName.
+        /// </summary>
+        private void FillZoomMap(ES_BIComponentModel m)
+        {
+            // Sorted by name; the same list is passed on to build the map series.
+            ViewBag.GeoList = BLL.ES_BIGeoBLL.GetList(new ES_BIGeoModel() { ParentGeoId = ZoomMapRootGeoId })
+                                            .OrderBy(o => { return o.GeoName; }).ToList();
+            // Only the first field with Axis 1 drives the geo matching; if there is none, no
+            // series or map name is set.
+            var aFld = m.AnalyseFldList.FirstOrDefault(o => { return o.Axis == 1; });
+            if (aFld != null)
+            {
+                var geoList = ES_BITableGeoMatchBLL.GetList(new ES_BITableGeoMatchModel() { TableFldId = aFld.BITableField.TableFldId });
+                // GetEChartMapSeries takes the name by ref and may change it.
+                string loadMapName = ZoomMapRootGeoId.ToString();
+                ViewBag.Series = ES_BIComponentBLL.GetEChartMapSeries(m, ViewBag.CTable, geoList, ref loadMapName, ViewBag.GeoList);
+                ViewBag.LoadMapName = loadMapName;
+            }
+        }
+
+        /// <summary>
+        /// Sets ViewBag.EChart for a zoomed chart that is neither a table nor a map.
+        /// </summary>
+        private void FillZoomEChart(ES_BIComponentModel m)
+        {
+            ES_BIEChartModel eChart = new ES_BIEChartModel();
+            // eChart is passed by ref and filled in by InitEChartData.
+            ES_BIComponentBLL.InitEChartData(m, ViewBag.CTable, ref eChart);
+            ViewBag.EChart = eChart;
         }
         #endregion
 
